The registration for current connection parameters notifications attempts completion on every response it receives, even one of an unrelated type. It should attempt completion only once the notification it waits for has arrived and been delivered, so that unrelated dongle traffic cannot end the registration early.

ResponseReceived resolves the packet's opcode to a type and compares it with BelmeRixEvtCurrentConnectionParametersNotification. Only a match builds the result, invokes Callback and sets ResponseHandled. The call to TrySignalCompletion, however, sits after that block and runs for every response. A packet this request has no interest in is therefore correctly left unhandled, yet still counts as a reason to finish. Since the request sends nothing and exists only to wait for one kind of event, that defeats its purpose: whatever the dongle happens to emit first can probably end the wait before the caller hears anything.

Two inputs show the difference. With an opcode that resolves to some other event type, the present lines make no callback, leave ResponseHandled alone and still call TrySignalCompletion; under the new lines the method returns right after the comparison and completion is not attempted. With an opcode that resolves to the notification type, both versions invoke Callback with m_tagData, set ResponseHandled to true and then call TrySignalCompletion, in that order. An opcode whose lookup leaves tempType null fails the comparison and follows the first path.

I prefer inverting the condition and returning early over filtering inside TrySignalCompletion. That method is probably shared with other requests, and the question of which event belongs to this registration is answered here, by tempType. The early return also puts delivery and completion on one straight path, so the two cannot drift apart again. The summary at the top of the file has to state the rule as well, because it describes how responses are matched but not when completion is attempted.

GATT entry point code constructs this request with the same arguments as before, so nothing changes there at compile time. What still has to be checked is whether the timer started by Execute relied on unrelated traffic to wind the request up; I expect it has its own expiry path. A test should feed an unrelated event first and assert no callback, no handled flag and no completion, then feed the notification and assert one callback with the original tag, followed by completion.

@@ -2,7 +2,8 @@
  * Registers a callback for connection-parameter notifications from the dongle without sending
  * anything. Execute only logs the command and starts the timer. Each incoming response is matched
  * by its resolved type alone. A BelmeRixEvtCurrentConnectionParametersNotification is passed to
- * Callback with m_tagData and marked handled.
+ * Callback with m_tagData and marked handled, and only then is completion attempted. A response
+ * of any other type is ignored and does not complete the registration.
  */
 using System;
 
@@ -44,15 +45,18 @@
             // opcode match; only tempType decides.
             TryGetTypeFromOpCode(rsp.OpCode, out tempType);
 
-            // Any other type leaves the response unhandled and makes no callback.
-            if (tempType == typeof(Common.Hardware.BelmeRixEvtCurrentConnectionParametersNotification))
+            // Any other type leaves the response unhandled, makes no callback and must not
+            // complete this request, which is still waiting for its notification.
+            if (tempType != typeof(Common.Hardware.BelmeRixEvtCurrentConnectionParametersNotification))
             {
-                Common.Hardware.BelmeRixCommandIoResult<Common.Hardware.BelmeRixResponseData, Ttag> ioResult = new Common.Hardware.BelmeRixCommandIoResult<Common.Hardware.BelmeRixResponseData, Ttag>(response, m_tagData);
-                Callback(ioResult);
-                response.ResponseHandled = true;
+                return;
             }
 
-            // Completion is attempted after every response, matched or not.
+            Common.Hardware.BelmeRixCommandIoResult<Common.Hardware.BelmeRixResponseData, Ttag> ioResult = new Common.Hardware.BelmeRixCommandIoResult<Common.Hardware.BelmeRixResponseData, Ttag>(response, m_tagData);
+            Callback(ioResult);
+            response.ResponseHandled = true;
+
+            // Completion is attempted only after the notification has been delivered.
             TrySignalCompletion();
         }
 
